The scripted session (the button press on frame 1, the walk to a health pickup, the trigger contacts and the periodic enemy kills) exists only inside Main. Its length and step are fixed numbers there, and the player's state is only printed. A test can build the scene and set private fields, but it cannot play that same session for a chosen number of frames and then check the player's health, kills or score. The session should be runnable from outside for any frame count and should hand back the player's controller. Main should still play 2000 frames and print exactly what it prints today.

Today Main does everything in one long method. It builds the scene, finds the player and its PlayerController, keeps a HashSet of touching bodies and a healthBefore marker, and loops `for (int frame = 1; frame <= 2000; frame++)`. On each frame it calls Engine.Step(0.02f), presses the button on frame 1, and from frame 750 moves the player onto a pickup once. It then sends OnTriggerEnter to bodies that newly come within 1 unit, and every 100th frame it kills one enemy in contact. After the loop it prints three summary lines. None of this can be reached from outside. The only public entry points are BuildScene and Set.

Callers in the test suite use exactly those two. They call Program.BuildScene() and then Program.Set on fields such as minX, maxX, startDelay, playerController and maxEnemies. That lets a test arrange the scene, but it cannot run the session the program actually plays. A test that wants to know what the player's Health or Kills is after the pickup visit, or after a few kill intervals, would have to copy the loop. The copy would quietly drift from Main. That is the gap I want to close.

The plan is to move the loop into a public static method that takes the number of frames and returns the PlayerController it found. Main then becomes three steps: BuildScene, the run with the usual frame count, and the same three Debug.Log lines as before. Those lines use playerCtrl for Health, Kills and Score. Because the method returns the controller, Main keeps the variable under the same name and the log strings do not change at all.

I return the controller rather than a summary struct or a tuple of numbers. The controller is what the program already reads its numbers from, and a test can read Health, Kills and Score from it directly. A new result type would duplicate those three properties and add one more thing to keep in sync. Enemy and pickup counts are also left out of the return value, because a caller can count them with FindObjectsOfType just as Main does.

I considered letting Main read the frame count from command-line arguments instead. That would not help the tests, which run inside the process. It would also raise the question of how 750 and 100 relate to a different frame count, and nobody is asking for that. A plain method parameter is enough. Main stays the fixed 2000-frame demo.

The magic numbers in the loop become named constants at the top of the class: the session length of 2000 frames, the frame time of 0.02 seconds, the pickup frame 750 and the kill interval 100. The values stay identical. The comment "Every 100 frames, which is 2 seconds" still holds, because 100 × 0.02 is 2. I reword it to refer to the interval so the number lives in one place. The header comment says the program plays 2000 frames. That is still true of Main, but I extend it so it mentions that the same session can be played for any number of frames.

The loop body is also hard to read as a single block. I pull out two pieces into private helpers. The first is the pickup walk. It looks up an active HealthPickup, records the player's Health, moves the player onto it, and gives back the recorded health, or -1 when there is no pickup. The second is the contact pass, which takes the player and the touching set and does the Remove/Add/SendMessage dance exactly as now. The kill step stays inline, because it is one line.

The walk needs care, because the original uses walk twice: once to move the player before the contacts, and once after them to log the health change. In the new loop the helper is called only when healthBefore < 0 and frame >= PickupFrame, and walk is set to healthBefore >= 0 afterwards. This is equivalent because Health never goes below 0, as the existing comment notes. A successful visit therefore always leaves a non-negative marker, and a failed lookup leaves -1. So walk is true on at most one frame, as before, and later frames skip the lookup. The one behavioural difference is that FindObjectOfType<HealthPickup> is no longer called on frames before 750 or after the visit. Its result was unused on those frames, so nothing observable changes.

The order within a frame must stay exactly as it is. That order is: step, button press on frame 1, pickup walk, contact pass, pickup log, kill. The walk has to come before the contact pass so that the same frame's OnTriggerEnter heals the player and the log shows before and after. Similarly, the kill has to come after the contact pass so it sees the up-to-date touching set. I keep the comment about moving the player before the contacts next to the call, since the reason for the order lives there.

A few edge cases come up. With zero or negative frames the for loop never runs, and the method just returns the controller: no step, no button press. If BuildScene has not run, FindGameObjectWithTag("Player") returns null and GetComponent throws, exactly as Main would today. The class comment already says BuildScene must run first. Each call gets a fresh touching set and a fresh healthBefore. A second call on the same scene therefore presses the button again and may visit a second pickup, because the marker resets. I mention that the method plays on the scene BuildScene made, and I leave repeat runs to whoever chooses them.

Here are some example values. Run with 2000 frames does exactly what Main did: Start runs on frame 1's step, the button is pressed, the pickup is visited on the first frame from 750 on that has a pickup, and kills are checked on frames 100, 200, up to 2000. Run with 100 frames steps 2 seconds in total. It presses the button, never walks to a pickup because 100 < 750, and checks for a kill once, on frame 100. Run with 750 frames walks on frame 750 only if a pickup exists by then, logs "Аптечка: здоровье X -> Y", and has checked for kills seven times.

Some code has to stay untouched. BuildScene, Set, Prefab and PressButton do not change, and Set keeps its signature and its NullReferenceException on unknown field names. Every existing test line still compiles and behaves the same. The usings stay: Linq is still needed for Concat in the contact helper and for FirstOrDefault in the kill step.

A test should pin down several things. After BuildScene and a run shorter than the pickup frame, health is unchanged by any pickup. After a run of at least PickupFrame frames with a pickup present, health has gone up. A run of zero frames returns a controller and produces no button logs. It is also worth asserting that a run of 2000 frames gives the same enemy count, kills and score that Main prints, so Main and the method cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Builds a small scene, then plays 2000 frames of 0.02 seconds through Engine.Step and does the
- * physics and input between the steps. It presses the one button on frame 1 and moves the player
+ * physics and input between the steps. Run plays the same session for any number of frames and
+ * returns the player's controller, so a test can drive it and check the player afterwards. The
+ * session presses the one button on frame 1 and moves the player
  * onto a health pickup once, from frame 750 on. It sends OnTriggerEnter to each pickup or enemy
  * that newly comes within 1 unit, and every 100th frame it kills one enemy in contact. The scene
  * is the static GameObject.scene list, so BuildScene must run before anything is looked up.
@@ -17,9 +19,27 @@
 // The start: it does the scene's part and the engine's (frames, physics, input, the EventSystem).
 public static class Program
 {
+    // Main plays 2000 frames of 0.02 seconds, which is 40 seconds.
+    const int SessionFrames = 2000;
+    const float FrameTime = 0.02f;
+    // The player walks to a pickup from frame 750 on; every 100 frames an enemy in contact dies.
+    const int PickupFrame = 750;
+    const int KillInterval = 100;
+
     static void Main()
     {
         BuildScene();
+        PlayerController playerCtrl = Run(SessionFrames);
+
+        Debug.Log($"Машина: {FindObjectOfType<CarMover>().transform.position}");
+        Debug.Log($"Сфера: {FindObjectOfType<EmissiveSphere>().transform.position}, вращатель смотрит на {FindObjectOfType<Rotate>().transform.rotation * Vector3.forward}");
+        Debug.Log($"Врагов: {FindObjectsOfType<Enemy>().Length}, здоровье {playerCtrl.Health}, убийств {playerCtrl.Kills}, очки {playerCtrl.Score}, множитель {Enemy.speedMultiplier:F4}, аптечек: {FindObjectsOfType<HealthPickup>().Length}");
+    }
+
+    // Plays the given number of frames on the scene BuildScene made and returns the player's
+    // controller, so a caller can read Health, Kills and Score. Zero or fewer frames play nothing.
+    public static PlayerController Run(int frames)
+    {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         PlayerController playerCtrl = player.GetComponent<PlayerController>();
         HashSet<GameObject> touching = new HashSet<GameObject>();
@@ -27,59 +47,74 @@
         // happens at most once.
         int healthBefore = -1;
 
-        for (int frame = 1; frame <= 2000; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             // This first Step calls Start on every script before the button gets any pointer
             // event.
-            Engine.Step(0.02f);
+            Engine.Step(FrameTime);
             if (frame == 1)
             {
                 PressButton(FindObjectOfType<Button>());
             }
 
-            HealthPickup pickup = FindObjectOfType<HealthPickup>();
-            // The template pickup is inactive, so FindObjectOfType never returns it; walk is true
-            // on at most one frame.
-            bool walk = healthBefore < 0 && frame >= 750 && pickup != null;
-            if (walk)
+            // Moving the player before the contacts lets this frame's trigger heal it, so the log
+            // below shows health before and after; walk is true on at most one frame.
+            bool walk = false;
+            if (healthBefore < 0 && frame >= PickupFrame)
             {
-                healthBefore = playerCtrl.Health;
-                // Moving the player before the contact loop lets this frame's trigger heal it, so
-                // the log below shows health before and after.
-                player.transform.position = pickup.transform.position;
+                healthBefore = WalkToPickup(player, playerCtrl);
+                walk = healthBefore >= 0;
             }
 
-            // A trigger when a body first comes within 1 unit of the player.
-            foreach (Component body in FindObjectsOfType<HealthPickup>().Concat<Component>(FindObjectsOfType<Enemy>()))
-            {
-                // Leaving the 1-unit range drops a body from touching, so a later return triggers
-                // again; Add gives false while the body stays inside, so ten frames at 0.5 units
-                // send one message.
-                if ((body.transform.position - player.transform.position).magnitude >= 1f)
-                {
-                    touching.Remove(body.gameObject);
-                }
-                else if (touching.Add(body.gameObject))
-                {
-                    body.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-                }
-            }
+            UpdateContacts(player, touching);
 
             if (walk)
             {
                 Debug.Log($"Аптечка: здоровье {healthBefore} -> {playerCtrl.Health}");
             }
-            if (frame % 100 == 0)
+            if (frame % KillInterval == 0)
             {
-                // Every 100 frames, which is 2 seconds, the first enemy in contact dies; with none
-                // in contact, ?. skips the call.
+                // Every KillInterval frames, which is 2 seconds, the first enemy in contact dies;
+                // with none in contact, ?. skips the call.
                 FindObjectsOfType<Enemy>().FirstOrDefault(e => touching.Contains(e.gameObject))?.Die();
             }
         }
 
-        Debug.Log($"Машина: {FindObjectOfType<CarMover>().transform.position}");
-        Debug.Log($"Сфера: {FindObjectOfType<EmissiveSphere>().transform.position}, вращатель смотрит на {FindObjectOfType<Rotate>().transform.rotation * Vector3.forward}");
-        Debug.Log($"Врагов: {FindObjectsOfType<Enemy>().Length}, здоровье {playerCtrl.Health}, убийств {playerCtrl.Kills}, очки {playerCtrl.Score}, множитель {Enemy.speedMultiplier:F4}, аптечек: {FindObjectsOfType<HealthPickup>().Length}");
+        return playerCtrl;
+    }
+
+    // Moves the player onto the first active pickup and gives its health from before the move, or
+    // -1 with no pickup in the scene. The template pickup is inactive, so FindObjectOfType never
+    // returns it.
+    static int WalkToPickup(GameObject player, PlayerController playerCtrl)
+    {
+        HealthPickup pickup = FindObjectOfType<HealthPickup>();
+        if (pickup == null)
+        {
+            return -1;
+        }
+        int healthBefore = playerCtrl.Health;
+        player.transform.position = pickup.transform.position;
+        return healthBefore;
+    }
+
+    // A trigger when a body first comes within 1 unit of the player.
+    static void UpdateContacts(GameObject player, HashSet<GameObject> touching)
+    {
+        foreach (Component body in FindObjectsOfType<HealthPickup>().Concat<Component>(FindObjectsOfType<Enemy>()))
+        {
+            // Leaving the 1-unit range drops a body from touching, so a later return triggers
+            // again; Add gives false while the body stays inside, so ten frames at 0.5 units
+            // send one message.
+            if ((body.transform.position - player.transform.position).magnitude >= 1f)
+            {
+                touching.Remove(body.gameObject);
+            }
+            else if (touching.Add(body.gameObject))
+            {
+                body.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            }
+        }
     }
 
     public static void BuildScene()
